Once a command has been taken out of the command table, adding it again under the same name throws and leaves it half registered. Re-adding should work like a first registration and carry over nothing from the old one, so commands can be replaced at runtime.

The private Add first calls base.Add and then m_commandTypes.Add with the same key. The command type lives in a separate dictionary, and taking a name out through the inherited dictionary members does not touch it. For a name that was removed and comes back, base.Add succeeds and m_commandTypes.Add then throws ArgumentException on its leftover key. The delegate is already stored by then, but the method never reaches CommandAdded, so subscribers are not told. A second attempt fails in base.Add, because the name now counts as a duplicate.

Take "reload", added as ConsoleCommand, removed, then added as ConsoleAndCommandLine. Today the second Add throws, and GetCommandType would still find ConsoleCommand. With the stale entries dropped first, the type is stored as ConsoleAndCommandLine and CommandAdded is raised. The same applies to optional data: a null help text stores no entry, so an old text left in m_helpTexts would show up in place of the placeholder. Overwriting only the type would therefore stop the exception but let old help or an old completer leak into the new command, so all four side tables have to be emptied for that name.

I could hide Remove and Clear with versions that clean up, but those are not virtual, so a call through a Dictionary reference would bypass them. Cleaning at the moment of adding works however the name was removed. The cleanup has to come after base.Add: a real duplicate still throws there, before the live command loses its data. For a first registration, such as the console's own "quit" or "help", there is nothing to drop and the outcome is unchanged.

A removed name keeps its side entries until it is added again; that is probably harmless, since callers should only ask about registered commands. A test should remove and re-add a command with a different type, null help and no completer, then expect the new type, the placeholder, a null completer and one CommandAdded. It should also check that a plain duplicate still throws and leaves the existing help text intact.

@@ -115,6 +115,9 @@
 			// case-sensitive, so names differing only in case are both stored.
 			base.Add(command, commandDelegate);
 
+			// A name that was removed from the dictionary and is now added again may still have
+			// entries in the side tables. They belong to the old command and must not survive.
+			ClearSideEntries(command);
 			m_commandTypes.Add(command, commandType);
 
             // A null help text stores no entry, and GetHelpText then returns the placeholder.
@@ -138,6 +141,20 @@
             {
                 CommandAdded(this, EventArgs.Empty);
             }
+		}
+
+
+		/// <summary>
+		/// Drops everything the side tables still hold for a command. Removal through the inherited
+		/// Dictionary members does not reach these tables, so entries can outlive their command.
+		/// </summary>
+		/// <param name="command">The command to drop the entries for.</param>
+		private void ClearSideEntries(string command)
+		{
+			m_commandTypes.Remove(command);
+			m_helpTexts.Remove(command);
+			m_autoCompleteDelegates.Remove(command);
+			m_autoCompleteList.Remove(command);
 		}
 
 
